Leaving the extra leave and permission page throws away whatever the user has changed on the entry without a word, and so does starting a new entry from that page. Deleting already asks for confirmation, but losing unsaved work does not. The user should be asked before unsaved changes are dropped, with No as the default, and answering No should leave the page and the entry exactly as they are. Answering Yes should really undo the changes on the entry. An untouched entry, a successful save and a confirmed delete should close the page without the extra question.

EsciPageFerieAggiuntiveGestione is the single way out of the management page. It disposes the two page commands, reloads the list and closes the page, always in that order and without looking at the entry. That is right after a successful save or delete, because nothing is pending. It is wrong when the page itself calls it because the user wants to leave, since by then FerieAggiuntiveCorrente may hold values that provider has never received.

AggiungiFerieAggiuntive has the same weakness. The management page calls it too, not only the list page, and its first statement replaces FerieAggiuntiveCorrente with a fresh Contrattiferie. If the user has half changed an entry and starts a new one, the first disappears without a question. CancellaFerieAggiuntive, by contrast, shows a YesNo box that defaults to No, so the file already has a convention for destructive steps that these two paths don't follow.

The root cause is that one method serves two situations: closing because the work is done, and closing because the user walks away. I want to separate them. EsciPageFerieAggiuntiveGestione keeps its name and signature, since the page calls it, and becomes the user's exit, which may ask. A private ChiudiPageFerieAggiuntiveGestione does the unconditional closing, and the save and delete paths go straight to it.

Passing a flag to the existing method would also work, but then each call would carry a bare true or false whose meaning has to be looked up. Two names say it better, and the call from the page keeps compiling unchanged.

To know whether there is anything to lose, I need the values the entry had when the page opened. The alternative is a dirty flag set from property change notifications, but that depends on how Contrattiferie raises them, and it would still count a value that was changed and then put back. Comparing with a noted set of values gives the right answer in that case, and it asks nothing of the model class.

I prefer not to list the fields by hand, because a field added to the entry later would silently escape the check. TypeDescriptor from System.ComponentModel, a namespace the file already imports, can enumerate the properties. I keep only writable ones that are value types or strings: linked objects are not something typed on this page, and reading them could probably trigger extra loading. IsDuplicate and IsValid are left out by name, because they describe the state of the check rather than what the user entered.

The moment of noting matters. It belongs at the end of VediPageFerieAggiuntive, after the page has been opened and the commands built. For a new entry the presets are then already part of the baseline, and so is anything the page writes while it is being constructed. Both AggiungiFerieAggiuntive and ModificaFerieAggiuntive pass through that method, so a single call covers new and existing entries.

Take an existing entry with Tipo "F" that the user switches to "P" before leaving. At present the commands are disposed, the list is reloaded and the page closes with no question. With the new code "P" is compared with the noted "F", they differ, and the message appears. On No the method returns before anything is disposed, so the page stays usable and Tipo is still "P". On Yes Tipo goes back to "F" and the page closes as it does today.

Now take a new entry for a contract whose Id is 12. It starts with IdContratto 12 and Tipo "F", and if the user leaves straight away the present code simply closes. The new code finds 12 against 12 and "F" against "F", so it closes without asking as well. That matters, because a question on every exit would soon be answered without reading it.

Putting the values back on Yes is more than tidiness. ModificaFerieAggiuntive takes the very object selected in the list, so what the user types lands on that object. Whether the reload hands back fresh objects depends on provider and still has to be checked; if it returns the same tracked instance, the abandoned values would survive and could be written by a later save. When a new entry is started from the page there is no reload at that point anyway. Restoring the noted values makes the promise in the message true in both cases.

A string field that was null and has been typed into and cleared again probably comes back as an empty string. To the user nothing has changed, so the comparison treats null and "" as equal. The restore step uses strict equality instead, so that a real null is put back as null whenever changes are abandoned. An entry opened from a null selection has no values to note, and in that case the check reports no changes.

The two guarded paths can also follow each other. If the page leaves first and then adds, a Yes in the exit clears the noted values, so AggiungiFerieAggiuntive doesn't ask again. After a No the add step would ask once more, which is slightly insistent but never loses anything. A failed save returns early with the noted values intact, so a later exit still asks. I leave ModificaFerieAggiuntive without a question, because it is called from the list page, where no entry is normally open.

Two limits remain. Text that cannot be converted to the type of its field probably never reaches the entry, so it isn't detected as a change. And if some other navigation removes the page without going through the exit method, the noted values stay until the page is next opened, so the next new entry might ask about work the user thinks is gone; whether such a route exists has to be checked.

Tests should pin down that an untouched new or existing entry closes without a question, that one changed field brings it up, and that changing a field and setting it back does not. They should also check that No leaves the same FerieAggiuntiveCorrente in place with its typed values, that Yes restores them, including a null, and that a successful save or confirmed delete never triggers the second message. Since MessageBox.Show is called directly, the answers have to be tried by hand unless the tests stay with the comparison and the restore.

@@ -3,11 +3,15 @@
  * it. Every entry is loaded by the id of ContrattoCorrente and edited on a management page. The
  * page is opened either with a new entry or with an existing one. Save and delete go through
  * provider, and only when provider reports success is the list reloaded and the page closed. The
+ * entry's values are noted when the page opens. Leaving the page, or starting a new entry from it,
+ * asks for confirmation if they have changed since; a confirmed exit puts the noted values back,
+ * reloads the list and closes the page. The
  * page's two commands are built each time it opens and disposed on exit, so
  * VediPageFerieAggiuntive must run before EsciPageFerieAggiuntiveGestione.
  */
 using Contratti.Model;
 using Connessioni;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Libreria;
@@ -28,6 +32,10 @@
         }
         internal void AggiungiFerieAggiuntive()
         {
+            // The management page can call this too, while it still shows an entry with unsaved
+            // changes.
+            if (!ConfermaAbbandonoFerieAggiuntive())
+                return;
             // The new entry exists only in memory, linked to the contract and preset to type "F",
             // until AggiornaFerieAggiuntive saves it.
             FerieAggiuntiveCorrente = new Contrattiferie();
@@ -46,11 +54,13 @@
                 LTipiFeriePermessi.Add(new Tabelle() { Codice = "P", Descrizione = "Permessi" });
             }
             // New command objects on each opening; the previous ones were disposed by
-            // EsciPageFerieAggiuntiveGestione.
+            // ChiudiPageFerieAggiuntiveGestione.
             AggiornaFerieAggiuntiveCommand = new DelegateCommand(o => AggiornaFerieAggiuntive(),
                 o => AbilitaAggiornaFerieAggiuntiveCommand());
             CancellaFerieAggiuntiveCommand = new DelegateCommand(o => CancellaFerieAggiuntive(),
                 o => AbilitaCancellaFerieAggiuntiveCommand());
+            // Last step, so that the presets of a new entry do not count as changes.
+            MemorizzaFerieAggiuntive();
         }        
         bool AbilitaDuplicaFerieAggiuntiveCommand()
         {
@@ -94,20 +104,83 @@
             // On failure the page stays open with the entry unchanged.
             if (!provider.CancellaFerieAggiuntive(FerieAggiuntiveCorrente))
                 return;
-            EsciPageFerieAggiuntiveGestione();
+            ChiudiPageFerieAggiuntiveGestione();
         }
         void AggiornaFerieAggiuntive()
         {
             if (!provider.AggiornaFerieAggiuntive(FerieAggiuntiveCorrente))
                 return;
-            EsciPageFerieAggiuntiveGestione();
-        }
+            ChiudiPageFerieAggiuntiveGestione();
+        }
+        /// <summary>
+        /// Exit requested by the user: the page stays open if unsaved changes are not to be lost.
+        /// </summary>
         internal void EsciPageFerieAggiuntiveGestione()
         {
+            if (!ConfermaAbbandonoFerieAggiuntive())
+                return;
+            ChiudiPageFerieAggiuntiveGestione();
+        }
+        /// <summary>
+        /// Closes the page without questions; save and delete come here directly.
+        /// </summary>
+        void ChiudiPageFerieAggiuntiveGestione()
+        {
+            valoriInizialiFerieAggiuntive = null;
             AggiornaFerieAggiuntiveCommand.Dispose();
             CancellaFerieAggiuntiveCommand.Dispose();
             CaricaFerieAggiuntive();
             InfoPage.EsciPage(ListaUC);
+        }
+        // Values of the entry as they were when the page opened; null while no entry is open.
+        Dictionary<PropertyDescriptor, object> valoriInizialiFerieAggiuntive;
+        void MemorizzaFerieAggiuntive()
+        {
+            valoriInizialiFerieAggiuntive = null;
+            if (FerieAggiuntiveCorrente is null)
+                return;
+            valoriInizialiFerieAggiuntive = new Dictionary<PropertyDescriptor, object>();
+            foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(FerieAggiuntiveCorrente))
+            {
+                // Check results are not user input, and linked objects are not edited here.
+                if (p.IsReadOnly || p.Name == nameof(Contrattiferie.IsDuplicate)
+                    || p.Name == nameof(Contrattiferie.IsValid))
+                    continue;
+                if (!p.PropertyType.IsValueType && p.PropertyType != typeof(string))
+                    continue;
+                valoriInizialiFerieAggiuntive[p] = p.GetValue(FerieAggiuntiveCorrente);
+            }
+        }
+        bool FerieAggiuntiveModificate()
+        {
+            if (valoriInizialiFerieAggiuntive == null)
+                return false;
+            // A text typed and then cleared becomes "", which counts as equal to null.
+            return valoriInizialiFerieAggiuntive.Any(v =>
+                !object.Equals(v.Key.GetValue(FerieAggiuntiveCorrente) ?? "", v.Value ?? ""));
+        }
+        void RipristinaFerieAggiuntive()
+        {
+            // The entry may be the list's own object, so abandoned values must not stay on it.
+            foreach (var v in valoriInizialiFerieAggiuntive)
+            {
+                if (!object.Equals(v.Key.GetValue(FerieAggiuntiveCorrente), v.Value))
+                    v.Key.SetValue(FerieAggiuntiveCorrente, v.Value);
+            }
+        }
+        /// <summary>
+        /// True when the open entry can be left: it has no unsaved changes, or the user gives
+        /// them up and the initial values are put back.
+        /// </summary>
+        bool ConfermaAbbandonoFerieAggiuntive()
+        {
+            if (!FerieAggiuntiveModificate())
+                return true;
+            if (MessageBox.Show("Confermi l'abbandono delle modifiche non salvate?", InfoGlobali.TitoloMessaggio,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No)
+                return false;
+            RipristinaFerieAggiuntive();
+            return true;
         }
         internal void ModificaFerieAggiuntive(Contrattiferie item)
         {
